When packages are documented from a server, each one is saved as a .dtsx file named only after the package, straight into the run's output folder. Two packages with the same name in different storage folders overwrite each other, and the earlier file is lost. Each package should get its own file.

ProcessPackage writes every package to Path.Combine(outputDirectory, Util.FixUpFileName(p.Name) + ".dtsx"). During the server walk, Recurse goes into every subfolder, but all packages end up in the single per-run folder that GetXml created. Take a "Load" package in "/Sales" and another "Load" in "/HR". Today both are saved to outputDirectory\Load.dtsx, so the second silently replaces the first. Both are still imported into the XML document, but only one openable file is left on disk.

One option is to put the folder into the file name, for example "Sales.Load.dtsx". That can clash with a root package that really is called "Sales.Load". Another option is to add a counter when the file already exists. That does not work either, because the per-run folder name has no timestamp and is reused on every run, so old files would keep pushing new names up. Mirroring the storage folders as subdirectories avoids both problems and matches how the packages are organised on the server. The folder is already on the "package" element, which GetPackageInfo fills from pi.Folder, so ProcessPackage can read it with elem.GetAttribute("folder") and needs no new parameter.

I will add a small helper that splits the folder on '/' or '\', drops empty parts, passes each part through Util.FixUpFileName, joins the parts under outputDirectory and creates the directory if it does not exist. For an empty folder, or a root folder of just "/", it returns outputDirectory itself. SsisFileDoc never sets a folder attribute, so GetAttribute returns "" and single-file output stays exactly where it is now. The XML that is imported and the element that is appended do not change. A nested folder such as "/Sales/Daily" gives outputDirectory\Sales\Daily\Load.dtsx.

A test should check that two same-named packages in different folders produce two separate files. It should also check that a root package and a file-based package are still written directly into the per-run folder.

@@ -147,6 +147,28 @@
         }
 
         /// <summary>
+        /// Maps a storage folder such as "/Sales/Daily" to outputDirectory\Sales\Daily, creating it
+        /// if needed, so same-named packages in different folders get separate files. An empty or
+        /// root folder gives outputDirectory itself.
+        /// </summary>
+        private string GetPackageDirectory(string folder)
+        {
+            string directory = outputDirectory;
+            if (!String.IsNullOrEmpty(folder))
+            {
+                foreach (string part in folder.Split(new char[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    directory = Path.Combine(directory, Util.FixUpFileName(part));
+                }
+            }
+            if (!Directory.Exists(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+            return directory;
+        }
+
+        /// <summary>
         /// Depth-first walk. Flags are compared with ==, so any value other than exactly Folder or
         /// Package falls to the progress message and is skipped.
         /// </summary>
@@ -232,7 +254,9 @@
 
             p.SaveToXML(out packageXml, null);
             //we save it to an individual file so it can be opened in BIDS
-            string filename = Path.Combine(outputDirectory, Util.FixUpFileName(p.Name) + ".dtsx");
+            // The file goes into a subfolder mirroring the package's storage folder; packages
+            // without a folder attribute (such as a single .dtsx file) stay in outputDirectory.
+            string filename = Path.Combine(GetPackageDirectory(elem.GetAttribute("folder")), Util.FixUpFileName(p.Name) + ".dtsx");
             XmlDocument pkgDoc = new XmlDocument();
             pkgDoc.LoadXml(packageXml);
             pkgDoc.Save(filename);
